The review popup forgets the star rating a player gives. A player who taps four stars and later opens the popup again sees five unlit stars, as if they had never answered, and has to work out the earlier choice from memory.

Please make the popup remember the last rating chosen, including across launches, and show it lit whenever the popup is opened again. A new tap should replace the old rating, closing without tapping should keep it, and a player who has never rated should still see no stars lit. Where each rating leads must stay the same.

The review popup treats the star rating as a passing visual effect. Each of the five star handlers switches the entries of reviewPopUpStars on or off one by one and starts a coroutine that moves to the next panel. Nothing in those handlers writes the number of stars anywhere, so once the objects are switched off again the answer is gone.

They are switched off often. ReviewPopupClick ends with a loop that turns every star off, ReviewPopupZeroClick does the same when it moves on to the star panel, and ReviewPopupNotSureClick does it once more on the way out. Even if the objects kept their state between openings, those loops would blank them before the player sees the star panel again. So two things are needed: a stored rating, and these three places showing it instead of blanking.

PlayerPrefs is the natural home for the value. The close handler already keeps its own state there, with reviewgamelaunch and showreviewIOS, and the request is for the rating to survive a launch, which a field on the component would not do. I use a new integer key, reviewstarsgiven, holding the number of lit stars from 1 to 5. GetInt returns 0 for a key that was never set, which conveniently means no rating, so players without a stored value need no special case.

I store a count and not the index used in the handler names. Those names start at zero: ReviewPopupStarZeroClick lights one star and ReviewPopupStarFourClick lights five. If I stored the index, a one-star rating would be 0 and could not be told apart from never having rated. With a count, each handler passes its own number of stars and the value reads the way a player would say it.

Drawing then becomes one rule: entry i is on when i is less than the count. That gives exactly the patterns the handlers spell out today. For three stars, indices 0, 1 and 2 are on and 3 and 4 are off, just as in ReviewPopupStarTwoClick. For a count of 0 every entry is off, which is what the clearing loops do now. The same method can therefore serve both a tap and a reopening, and the two cannot drift apart.

I could add a single SetInt to each handler and leave the five lists of SetActive calls alone, but reopening would still need something that turns a number back into lit stars. Once that exists, keeping five handwritten versions of the same pattern beside it makes little sense. The handlers keep their names and stay public without parameters, because popup buttons are probably bound to them in the scene, and each one simply hands its star count to a shared method.

Where a rating leads has to stay as it is. The comment in ReviewPopupStarZeroClick says that one, two or three stars go to reviewPopUpthree and four or five go to reviewPopUptwo, and the handlers follow that by choosing between ReviewPopupStarfunction and ReviewPopupStarOnefunction. The shared method makes the same choice with a count above 3 selecting ReviewPopupStarOnefunction. I keep both coroutines rather than folding them into one, since the delay and the panel switching are not part of the problem. The comment moves along with the decision it describes.

Take a player who taps the fourth star. Today ReviewPopupStarThreeClick lights indices 0 to 3, leaves index 4 off and starts ReviewPopupStarOnefunction. When the popup is opened later, the loop sets all five entries to false and the player sees nothing lit. With the new code the same tap stores 4, lights the same four entries and starts the same coroutine. On the next opening the stored 4 is read back, so indices 0 to 3 come up lit and index 4 stays dark.

If that player then taps the second star, ReviewPopupStarOneClick stores 2 over the 4, lights indices 0 and 1, and goes through ReviewPopupStarfunction to the panel for lower ratings. The next opening shows two stars. The latest answer wins, which is what someone changing their mind expects, and there is never more than one stored rating to reconcile.

Two taps in quick succession deserve a thought because of the short delay before the panel changes. Both taps start a coroutine today, and they still do. The rating is stored at the moment of the tap, not after the delay, so the stored number always belongs to the last star touched and agrees with what is lit. I do not try to cancel the earlier coroutine, as that would alter existing behaviour the request does not mention.

Closing is the least obvious of the three clearing places. ReviewPopupNotSureClick is also what rateUs calls after opening the store page, so it runs for players who have just rated as well as for those who decline. Drawing the saved rating there leaves the star objects consistent with the stored value instead of blank. It writes no rating, so closing without a tap keeps whatever was there: 4 stays 4, and a player with no rating still has 0 and sees no stars. The reviewgamelaunch flag is set just as before.

The popup does not open only at the player's request; the code that runs the income timers also calls ReviewPopupClick. That call needs no change, because the method keeps its signature and still hides reviewPopUptwo, reviewPopUpthree and the store. The one difference it gets is the intended one, that a rated player finds the earlier stars lit. Whether a game reset elsewhere wipes all PlayerPrefs still has to be checked; if it does, the rating would go with it and the popup would simply fall back to unlit stars.

A small side effect is that the drawing follows the length of reviewPopUpStars, where the handlers index 0 to 4 directly. With the five stars the handlers assume, the result is identical. I do not clamp the stored number, since only the five handlers write it and they pass fixed values from 1 to 5.

A test should call each star handler, check that the stored value is 1 to 5 in turn, and confirm after ReviewPopupClick and again after ReviewPopupZeroClick that exactly that many leading stars are active. It should also cover a missing key giving no lit stars, a second tap replacing the first, and closing without a tap leaving the number untouched. Finally it should pin the boundary between three and four stars, with three ending on reviewPopUpthree and four on reviewPopUptwo, because that choice now rests on a single comparison.

@@ -564,10 +564,8 @@
         reviewPopUptwo.SetActive(false);
         reviewPopUpthree.SetActive(false);
         store.SetActive(false);
-        for (int i = 0; i < reviewPopUpStars.Length; i++)
-        {
-            reviewPopUpStars[i].SetActive(false);
-        }
+        // A player who has rated before sees that rating again. Without one, no star is lit.
+        showSavedReviewStars();
     }
     public void ReviewPopupZeroClick()
     {
@@ -576,57 +574,28 @@
         reviewPopUptwo.SetActive(false);
         reviewPopUpthree.SetActive(false);
         store.SetActive(false);
-        for (int i = 0; i < reviewPopUpStars.Length; i++)
-        {
-            reviewPopUpStars[i].SetActive(false);
-        }
+        showSavedReviewStars();
     }
     public void ReviewPopupStarZeroClick()
     {
-        reviewPopUpStars[0].SetActive(true);
-        reviewPopUpStars[1].SetActive(false);
-        reviewPopUpStars[2].SetActive(false);
-        reviewPopUpStars[3].SetActive(false);
-        reviewPopUpStars[4].SetActive(false);
-        // One, two or three stars lead to reviewPopUpthree, while four or five stars lead to
-        // reviewPopUptwo. The 0.1s delay lets the chosen stars show before the panel switches.
-        StartCoroutine(ReviewPopupStarfunction());
+        // The handler names count from zero, so this one stands for a rating of one star.
+        chooseReviewStars(1);
     }
     public void ReviewPopupStarOneClick()
     {
-        reviewPopUpStars[0].SetActive(true);
-        reviewPopUpStars[1].SetActive(true);
-        reviewPopUpStars[2].SetActive(false);
-        reviewPopUpStars[3].SetActive(false);
-        reviewPopUpStars[4].SetActive(false);
-        StartCoroutine(ReviewPopupStarfunction());
+        chooseReviewStars(2);
     }
     public void ReviewPopupStarTwoClick()
     {
-        reviewPopUpStars[0].SetActive(true);
-        reviewPopUpStars[1].SetActive(true);
-        reviewPopUpStars[2].SetActive(true);
-        reviewPopUpStars[3].SetActive(false);
-        reviewPopUpStars[4].SetActive(false);
-        StartCoroutine(ReviewPopupStarfunction());
+        chooseReviewStars(3);
     }
     public void ReviewPopupStarThreeClick()
     {
-        reviewPopUpStars[0].SetActive(true);
-        reviewPopUpStars[1].SetActive(true);
-        reviewPopUpStars[2].SetActive(true);
-        reviewPopUpStars[3].SetActive(true);
-        reviewPopUpStars[4].SetActive(false);
-        StartCoroutine(ReviewPopupStarOnefunction());
+        chooseReviewStars(4);
     }
     public void ReviewPopupStarFourClick()
     {
-        reviewPopUpStars[0].SetActive(true);
-        reviewPopUpStars[1].SetActive(true);
-        reviewPopUpStars[2].SetActive(true);
-        reviewPopUpStars[3].SetActive(true);
-        reviewPopUpStars[4].SetActive(true);
-        StartCoroutine(ReviewPopupStarOnefunction());
+        chooseReviewStars(5);
     }
     public void ReviewPopupNotSureClick()
     {
@@ -635,10 +604,8 @@
         reviewPopUptwo.SetActive(false);
         reviewPopUpthree.SetActive(false);
         reviewPopUpIOS.SetActive(false);
-        for (int i = 0; i < reviewPopUpStars.Length; i++)
-        {
-            reviewPopUpStars[i].SetActive(false);
-        }
+        // Closing does not change the stored rating.
+        showSavedReviewStars();
         // Closing or rating marks the review prompt as handled, so it is not shown again at
         // launch.
         PlayerPrefs.SetInt("reviewgamelaunch", 1);
@@ -658,6 +625,37 @@
         reviewPopUptwo.SetActive(true);
         reviewPopUpthree.SetActive(false);
     }    
+    /// <summary>
+    /// Stores the tapped rating (1 to 5 stars), lights that many stars and moves on to the panel
+    /// that belongs to it. A later tap replaces the stored rating.
+    /// </summary>
+    void chooseReviewStars(int count)
+    {
+        PlayerPrefs.SetInt("reviewstarsgiven", count);
+        showReviewStars(count);
+        // One, two or three stars lead to reviewPopUpthree, while four or five stars lead to
+        // reviewPopUptwo. The 0.1s delay lets the chosen stars show before the panel switches.
+        if (count > 3)
+        {
+            StartCoroutine(ReviewPopupStarOnefunction());
+        }
+        else
+        {
+            StartCoroutine(ReviewPopupStarfunction());
+        }
+    }
+    void showSavedReviewStars()
+    {
+        // The key reads as 0 until the first rating, which leaves every star off.
+        showReviewStars(PlayerPrefs.GetInt("reviewstarsgiven"));
+    }
+    void showReviewStars(int count)
+    {
+        for (int i = 0; i < reviewPopUpStars.Length; i++)
+        {
+            reviewPopUpStars[i].SetActive(i < count);
+        }
+    }
     public void rateUs()
     {
         EtceteraAndroid.openReviewPageInPlayStore(false);
